The continue popup scales in when it opens, but every way out of it snaps it shut in a single frame. closeTimer is declared and checked, yet never set. The end screen, the restart and the store all appear at the same instant the panel vanishes. The popup should shrink away as smoothly as it grows in. Whatever the player picked (end screen, paid restart or store) should follow once it is gone. No button press during that short exit may count again, and an already spent continue must never lose its restart.

Today the panel has an entry animation and no exit animation. open() sets the scale to 1.25 and raises openTimer, and the block at the top of Update() shrinks the scale by 0.08 a frame until it clamps at 1. close() is a single test: if closeTimer is 0 it zeroes openTimer and deactivates the game object. closeTimer is only ever written to 0, by open(), so that test always passes. The field reads as though a close animation was planned and never built.

Each button handler deals with that instant close in its own way. The exit branch calls close() and then switches the end screen on. The pay branch spends coins, saves them, then calls close() and GameController.instance.restart() back to back. The short-of-money branch opens the store and then calls close(). Each of these pairs a hide with a follow-up, and the follow-up fires on the very frame the panel disappears.

I want close() to start a scale-out, mirroring the scale-in, and to hide the panel only when it has finished. closeTimer becomes the flag for that animation, just as openTimer is for the entry. Every frame Update() takes 0.25 off the scale. From a settled scale of 1 that gives 0.75, 0.5, 0.25 and then 0. On that fourth frame the panel is hidden and its scale reset to 1. It takes the same four frames as the entry, and the steps are exact in binary, so the comparison with 0 is reliable.

The follow-ups have to wait for the end of the animation, or the end screen or store would pop up under a panel that is still visibly shrinking. So the panel keeps one queued action: nothing, end screen, restart or store. I hold it in a small private enum with a matching private close overload, and a finishing routine carries out the action after deactivating the panel. The public close() keeps its signature and queues nothing. GameController calls continuePanel.close() and continuePanel.open() directly, and those calls still compile and still end with the panel hidden.

A plainer option is to keep the actions immediate and only let the panel shrink out on top of them. I reject it for two reasons. The end screen and store would draw under an overlay still in motion. Worse, the panel would keep receiving Update() during the animation, and that creates a real hazard in the pay branch, described next.

Today, once close() runs, the object is inactive and Update() is never called again, so a second press cannot be handled. Once the panel lives on for four more frames, a second tap on pay would spend the price again. So while closeTimer is non-zero, Update() runs only the scale-out and returns before any button is polled. Each handler also returns right after queuing its close. That keeps an exit press and a pay press arriving in the same frame from both taking effect.

Example: the player has exactly 50 coins and the price is 50. Today the press takes the balance to 0, saves it, hides the panel and calls restart() in that one frame. With the new lines the balance still drops to 0 and is saved at once, and the spend sound and tracking event still fire at once. The panel then reads 0.75, 0.5 and 0.25 on the next three Updates, and on the fourth it is hidden and restart() runs. Any press on pay in between is ignored, because the early return in Update() comes before the pay check.

An inactive panel gets no Update(), so an animation started on it would never finish and closeTimer would stay set. GameController probably calls close() at times when the panel is not showing. When the object is not active in the hierarchy, the close therefore finishes on the spot: it hides, resets the scale and runs whatever was queued. For a bare close() on an inactive panel that gives the same result as before, apart from the scale reset, which open() overwrites anyway.

open() needs care as well. If it is called while a close is still running, it must not drop the queued action. Losing a queued restart would mean coins spent with no continue given. So open() first completes any close in progress, running its action, and only then goes through the usual entry. The openTimer test that ignores open() during the scale-in stays as it is. close() zeroes openTimer as before, so a close begun during the entry stops the scale-in and shrinks from wherever the scale stands. From 1.17 that is 0.92, 0.67, 0.42, 0.17, and then below 0, which finishes it.

Repeated close() calls during an animation are ignored, because the private close only acts when closeTimer is 0. That is the same rule the old code stated and never used. It means the first chosen action wins. The bare close() that GameController probably calls after a rewarded ad would leave an already queued restart alone rather than replace it with nothing.

The finishing routine copies the action into a local and clears pendingAction before carrying it out. If restart() or the store's open() turns around and calls close() on this panel, that re-entrant call finds closeTimer at 0 and an inactive object. It finishes at once with nothing queued, and the same action cannot run twice. The comment saying the CONTINUE origin tells the store which screen the player came from moves along with the store call.

The header comment says open() and close() share openTimer as the scale-in marker, which stops being the whole story. It now needs to describe closeTimer as the scale-out marker and mention the deferred action. The exit comment, "close with no action", becomes false because exit now queues the end screen, so it changes too. The watch-ad branch stays as it is. It does not close the panel itself, and its completion is probably handled where hasWatchedVideoAd is set.

Pricing is untouched. paidContinues still increments at the moment of payment, not when the animation ends, so the doubling in open() and the limit of four in paidContinueAvailable() behave exactly as before. The coin balance is still written to PlayerPrefs and saved on the press frame, so spent coins stay spent even if the game quits mid-animation.

A test should pin down several things. One pay press spends the price exactly once, even with pay held down over the following frames. restart() is not called until the fourth Update after the press, and the panel is inactive with its scale back at 1 by then. close() on an inactive panel leaves closeTimer at 0. open() called during a queued restart still produces exactly one restart. An exit press shows the end screen only once the panel has gone.

@@ -2,7 +2,9 @@
  * Runs the continue popup shown when a run ends. Opening it scales it in, reprices the paid
  * continue and sets up the buttons. Each frame it polls three buttons: exit shows the end screen,
  * pay spends coins to restart or sends the player to the store, and watch-ad plays an incentivized
- * ad. open() and close() share openTimer, which marks the scale-in animation. The coin price is
+ * ad. openTimer marks the scale-in animation and closeTimer the scale-out; whatever a button asks
+ * for (end screen, restart or store) is queued and carried out only once the panel has shrunk
+ * away, and no button is polled while it shrinks. The coin price is
  * tracked across opens through paidContinues and pricedContinues, so it rises only after a
  * continue was actually bought.
  */
@@ -20,7 +22,24 @@
     public TextComponent costText;
 
     private int openTimer;
+    /// <summary>
+    /// Non-zero while the scale-out animation runs; close() starts it and Update() finishes it,
+    /// hiding the panel and carrying out pendingAction.
+    /// </summary>
     private int closeTimer;
+
+    /// <summary>
+    /// What happens once the panel has finished shrinking away.
+    /// </summary>
+    private enum CloseAction
+    {
+        NONE,
+        END_SCREEN,
+        RESTART,
+        STORE
+    }
+
+    private CloseAction pendingAction = CloseAction.NONE;
     private int paidContinues;
     /// <summary>
     /// Number of paid continues already reflected in cost; open() compares it with paidContinues so
@@ -37,6 +56,27 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Scale-out animation: close() sets closeTimer and this shrinks the scale by 0.25 a frame
+        // (1 → 0.75 → 0.5 → 0.25 → 0), hiding the panel on the fourth frame. While it runs the
+        // buttons are not polled, so a second press can't spend coins twice or queue another action.
+        if (closeTimer > 0)
+        {
+            Vector3 c = transform.localScale;
+
+            c.x -= 0.25f;
+
+            if (c.x <= 0)
+            {
+                finishClose();
+                return;
+            }
+
+            c.y = c.x;
+
+            transform.localScale = c;
+            return;
+        }
+
         // Scale-in animation: open() sets the scale to 1.25 and this shrinks it by 0.08 a frame
         // (1.25 → 1.17 → 1.09 → 1.01 → clamped to 1), so it settles on the fourth frame and clears
         // openTimer.
@@ -57,14 +97,13 @@
             transform.localScale = s;
         }
 
-        // exit pressed = close with no action
+        // exit pressed = close, then show the end screen once the panel is gone
         if (exitButton.isPressed())
         {
-            close();
-
-            GameController.instance.endScreen.gameObject.SetActive(true);
+            close(CloseAction.END_SCREEN);
 
             GameServices.TrackEvent("Continue", "not continuing", string.Empty);
+            return;
         }
 
         // pay pressed = see if enough coins -> if so, close and continue
@@ -83,20 +122,21 @@
                 PlayerPrefs.SetInt("total coins", GameController.instance.totalCoins);
                 PlayerPrefs.Save();
 
-                close();
-                GameController.instance.restart();
+                // The restart waits for the scale-out; the coins are already spent and saved.
+                close(CloseAction.RESTART);
 
                 SoundManager.instance.playSound(SoundManager.instance.spendAudioClip, 0.8f);
 
                 GameServices.TrackEvent("Continue", "continued", string.Empty);
+                return;
             }
             else
             {
                 GameServices.TrackEvent("Continue", "not enough money", string.Empty);
 
-                // The CONTINUE origin tells the store which screen the player came from.
-                GameController.instance.storeMenu.open(StoreMenu.WHERE_FROM.CONTINUE);
-                close();
+                // The store is opened once the panel has shrunk away.
+                close(CloseAction.STORE);
+                return;
             }
         }
 
@@ -118,6 +158,13 @@
 
     public void open()
     {
+        // A close still animating is finished first, so the action it queued (a paid restart,
+        // the end screen or the store) is never dropped.
+        if(closeTimer > 0)
+        {
+            finishClose();
+        }
+
         // Ignored while the scale-in is running (openTimer non-zero), so repeated calls don't
         // restart it or reprice.
         if(openTimer == 0)
@@ -175,10 +222,55 @@
 
     public void close()
     {
+        close(CloseAction.NONE);
+    }
+
+    private void close(CloseAction action)
+    {
+        // Ignored while a close is already running, so the first queued action is the one
+        // carried out.
         if(closeTimer == 0)
         {
             openTimer = 0;
-            this.gameObject.SetActive(false);
+            pendingAction = action;
+
+            // An inactive panel gets no Update() to run the animation, so it is finished at once.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                finishClose();
+                return;
+            }
+
+            closeTimer = 1;
+        }
+    }
+
+    private void finishClose()
+    {
+        closeTimer = 0;
+        this.gameObject.SetActive(false);
+
+        Vector3 s = transform.localScale;
+        s.x = 1;
+        s.y = s.x;
+        transform.localScale = s;
+
+        // Cleared before acting, so a close() made from inside the action can't run it again.
+        CloseAction action = pendingAction;
+        pendingAction = CloseAction.NONE;
+
+        switch (action)
+        {
+            case CloseAction.END_SCREEN:
+                GameController.instance.endScreen.gameObject.SetActive(true);
+                break;
+            case CloseAction.RESTART:
+                GameController.instance.restart();
+                break;
+            case CloseAction.STORE:
+                // The CONTINUE origin tells the store which screen the player came from.
+                GameController.instance.storeMenu.open(StoreMenu.WHERE_FROM.CONTINUE);
+                break;
         }
     }
 
